The move reader accepts only one direction per line, so the player cannot move diagonally from typed input. Worse, a line such as "up right 2" makes the reader take "right" as the duration and crash on parsing it. Several leading direction words on one line should combine into a single move: "up right 2" should move up and right together for two seconds, and opposite words should cancel out. Lines that work today, such as "right 1.5", a bare key name or "wait 2", must keep doing exactly what they do now.

Today the loop in Main splits each line into words and sets both axes from words[0] alone. Horizontal becomes 1 for "right", -1 for "left" and 0 otherwise. Vertical becomes 1 for "up", -1 for "down" and 0 otherwise. Since only one word is read, only one axis can ever be non-zero, so every scripted move is along a single axis. The duration is always taken from words[1] whenever there is a second word, and it goes straight into float.Parse.

Together these two facts cause the real problem. A user who wants to go up and to the right naturally types "up right 2". The current lines set the vertical axis from "up", then call float.Parse("right"). That throws a FormatException, which ends the whole program in the middle of the session. So diagonal movement is not just missing; the obvious way to ask for it crashes the game.

What I want is to read a run of leading direction words and add up what each one gives. That run starts at words[0] and stops at the first word that is not a direction. The word after the run, if there is one, is the duration. With this, "up right 2" sets Horizontal to 1 and Vertical to 1 for two seconds. "left right" nets to zero horizontally, which is the same as standing still.

I put the mapping from word to steps in a small helper, Direction. It returns false for any word that is not one of the four names, and gives zero steps in that case. The loop in Main calls it until it returns false or the words run out, and counts how many direction words it consumed. The helper matches the four words exactly, in lower case, as the old ternaries did. That keeps "Right" behaving as before: it is not a direction. Enum.TryParse with ignoreCase may still treat it as a key, as it does now.

I considered accepting glued forms like "upright" or "up-right" instead. I decided against it. Separate words fit the existing split on spaces. They need no new vocabulary, and they also cover longer runs.

I also considered only guarding float.Parse with TryParse so the crash goes away. That would remove the symptom but still ignore the second direction, which is the thing the user asked for.

Repeated words are an edge case. "up up" would sum to 2 on the vertical axis. The old code could only ever write -1, 0 or 1 to an axis, and the player controller is probably written for that range. So I clamp each sum with Math.Clamp to -1 and 1. I keep the sums as int, so the value written into Input.axes is an int exactly as before. Whatever the dictionary's value type is, the assignment compiles the same way it does today.

The duration index needs care so that old lines keep working. When the first word is a direction, the count is at least 1, and the duration is the word right after the run. For "right 1.5" that index is 1, as today.

When the first word is not a direction, the count is 0. Here the old code still read words[1] as the duration. "wait 2", or any non-direction word with a number, stops the player for two seconds. So I use Math.Max(directions, 1) as the duration index. A line with no directions therefore still reads its second word, and "wait 2" gives 100 frames as before.

The key branch is untouched. It still looks only at words[0] and still forces frames to 1, so "space" or "escape" behave exactly as now. The comment that said a non-direction word zeroes both axes stays true: with no direction words, both sums stay 0.

Some values, with the fixed 0.02 s step the old comment gives. "right 1.5" gives Horizontal 1, Vertical 0 and frames Math.Round(1.5 / 0.02) = 75, today and afterwards. "up right 2" throws today. Afterwards it gives Horizontal 1, Vertical 1 and 100 frames. "left right up" gives Horizontal 0, Vertical 1 and the default 50 frames. "down down" gives Vertical -1, not -2.

A line like "up 1 right" is now read as a single "up 1". Today it is also "up 1", since words past the duration were already ignored. Nothing there changes.

Some comments become false and need fixing. The comment that calls the duration "the optional second word" no longer holds when there are several directions, so I reword it to describe the word after the directions and give both example forms. The file's opening line and the class summary describe what Main plays, and I extend both to say that one move may combine directions. The status line printed after each move stays as it is. It already reports the player's position, which is enough to see a diagonal step.

A test should pin down several things. "up right 1" should move both coordinates of the player in one second. "right left 1" should leave the player where it was. "up up" should move no faster than "up". The old forms "right 1.5", "wait 2" and a bare key name should give the same frame counts and positions as before.

@@ -1,4 +1,5 @@
-// The start: it does the engine's part, builds scene 0 and plays the moves typed on standard input.
+// The start: it does the engine's part, builds scene 0 and plays the moves typed on standard input,
+// where one move may join several directions.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -7,8 +8,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Static entry point: Main plays moves from standard input. RegisterScenes builds scene 0 and is
-/// also called by the tests. The other helpers read or wire objects by name.
+/// Static entry point: Main plays moves from standard input, and a move such as "up right 2" joins
+/// its leading directions into one diagonal move. RegisterScenes builds scene 0 and is also called
+/// by the tests. The other helpers read or wire objects by name.
 /// </summary>
 public static class Program
 {
@@ -24,13 +26,22 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
-            // A word that is not a direction zeroes both axes, so "space" or "escape" also stops
-            // the player.
-            Input.axes["Horizontal"] = words[0] == "right" ? 1 : words[0] == "left" ? -1 : 0;
-            Input.axes["Vertical"] = words[0] == "up" ? 1 : words[0] == "down" ? -1 : 0;
-            // The optional second word is in seconds and is turned into frames of the fixed 0.02 s
-            // step: "right 1.5" gives 1.5 / 0.02 = 75 frames, and a bare word gives 50.
-            int frames = (int)Math.Round((words.Length > 1 ? float.Parse(words[1]) : 1) / Time.deltaTime);
+            // Leading direction words add up, so "up right" moves diagonally and "left right"
+            // cancels out; each axis is kept within -1 and 1. A first word that is not a direction
+            // zeroes both axes, so "space" or "escape" also stops the player.
+            int directions = 0, horizontal = 0, vertical = 0;
+            for (; directions < words.Length && Direction(words[directions], out int x, out int y); directions++)
+            {
+                horizontal += x;
+                vertical += y;
+            }
+            Input.axes["Horizontal"] = Math.Clamp(horizontal, -1, 1);
+            Input.axes["Vertical"] = Math.Clamp(vertical, -1, 1);
+            // The optional word after the directions, or the second word when there is none, is in
+            // seconds and is turned into frames of the fixed 0.02 s step: "right 1.5" and
+            // "up right 1.5" give 1.5 / 0.02 = 75 frames, and a move without it gives 50.
+            int durationAt = Math.Max(directions, 1);
+            int frames = (int)Math.Round((words.Length > durationAt ? float.Parse(words[durationAt]) : 1) / Time.deltaTime);
             // A key name in any case presses that key for one frame only, since Engine.Frame
             // clears keysDown at its end.
             if (Enum.TryParse(words[0], true, out KeyCode key))
@@ -55,6 +66,23 @@
     public static GameObject[] ActiveEnemies => SceneManager.objects.Where(o => o.activeSelf && o.CompareTag("Enemy")).ToArray();
 
     static string Place(string name) => $"({Find(name).transform.position.x:F1}, {Find(name).transform.position.y:F1})";
+
+    /// <summary>
+    /// Turns a lower-case direction word into its axis steps; any other word gives false and zero
+    /// steps.
+    /// </summary>
+    static bool Direction(string word, out int x, out int y)
+    {
+        (x, y) = word switch
+        {
+            "right" => (1, 0),
+            "left" => (-1, 0),
+            "up" => (0, 1),
+            "down" => (0, -1),
+            _ => (0, 0),
+        };
+        return x != 0 || y != 0;
+    }
 
     /// <summary>
     /// Writes a private instance field by reflection; a misspelled name makes GetField return null
